The prop table can only be read one row at a time by id, or all at once. Screens that list props of a single kind, such as one bag tab, must filter the rows themselves. Provide a lookup that returns all props with a given type value.

Today the class gives two ways to read rows. getData takes one id, and getAllData returns every cached row, loading the table through DataUtil.ReadTable when the cache is empty. A caller that wants every prop of one type has to call getAllData and then filter on getType() itself. Because type is the column that groups props into kinds, that filter probably turns up in several places, each a little different. It belongs next to the other lookups.

I plan to add one static method that takes a type value and returns the matching rows as a List<DataProp>. It is built on getAllData rather than on the cache dictionary directly. That way it keeps the same loading rule: the table is read only while the cache is empty, and after ClearCache the next call reloads. It also returns rows in the same order getAllData returns them, so the filter adds no ordering of its own. A separate dictionary keyed by type would need to be kept in step with ParseAllData and ClearCache. That is more state for little gain on a small table, so a Where over the values list is enough. System.Linq is already imported, so no new using is needed.

On edge cases: a type value that no row has gives an empty list, not null. This differs on purpose from getData's null for a missing id, because a list result is safe to iterate. Calling the method before anything is loaded behaves like getAllData. It fills the cache from prop.txt, and a later getData("2001") then finds its row without reloading. The file header describes which lookups load the table, so it needs one more sentence to stay accurate. Nothing existing changes name or behaviour, and getAllData().Count is still 3 for the current table.

A test should check two things. First, the method's result equals getAllData() filtered by getType() for a type present in the table. Second, a type absent from the table gives a list with Count 0. For example, asking for a type no row uses returns zero rows now, where today the caller has no such call at all.

@@ -2,6 +2,7 @@
  * Row type for the prop table, with a static cache keyed by the string id column. getData and
  * getAllData load prop.txt through DataUtil.ReadTable only while the cache is empty, ParseAllData
  * parses given text instead, and ClearCache empties the cache so the next lookup reloads.
+ * getAllDataByType returns the rows of getAllData whose type column matches, loading the same way.
  */
 using System.Linq;
 using System;
@@ -114,6 +115,14 @@
                 cache = DataUtil.ReadTable<string, DataProp>(getTableName(), "id");
             return cache.Values.ToList();
         }
+        /// <summary>
+        /// Rows whose type column equals the given value, in getAllData's order. Loads the table
+        /// when the cache is empty and returns an empty list, never null, when no row matches.
+        /// </summary>
+        public static List<DataProp> getAllDataByType(int type)
+        {
+            return getAllData().Where(p => p.getType() == type).ToList();
+        }
         private static void AddData(String key, DataProp value)
         {
             if (!cache.ContainsKey(key))
